Moving a tree node down, to the top or to the bottom swaps it for a copy, whereas moving it up keeps the node itself. After those three moves an expanded node comes back collapsed along with its whole subtree, and any reference a form holds to the node points at something no longer in the tree. Sending a node to the bottom when it is already last does this too, though nothing needs to move. All four moves should keep the same node and its expanded state, and a node already in place should be left alone.

The four moves share one job, putting the selected node somewhere else among its siblings, but they do it in two different ways. MoveUp takes the node out of its collection and inserts the same object one slot earlier. MoveDown, MoveTop and MoveBottom call Clone on the selected node, insert the clone, remove the original and select the clone. The header comment even records that the selected node is a new object afterwards, so the difference is known, but it has consequences the user did not ask for.

The first consequence is on screen. TreeNode.Clone copies the text, images, tag and child nodes, but it does not carry over which nodes are expanded. A user who opens a branch and moves it down therefore sees it snap shut, with every open level beneath it shut as well. Moving the same branch up does not do this, because a node that is removed and reinserted remembers that it was expanded and opens again when the control realises it.

The second consequence is for code. Anyone who keeps the TreeNode from before the call, or a reference to one of its children, is left holding a detached object after three of the four moves. Setting its text or checking its Parent then does nothing useful, and no exception points at the cause. I do not know that a caller does this today, but it is an easy trap, made worse by the fact that moving up behaves properly.

There is also a plain logic error in MoveBottom. It sets index to nodes.Count and moves when index differs from recNode.Index. A node's index is at most Count minus one, so that test is always true and the guard never guards anything. A node that is already last is cloned, appended and removed, ending exactly where it started but collapsed and with a new identity.

Four siblings A, B, C and D make it concrete. With D selected, MoveBottom compares 4 with 3, inserts a clone at 4 and removes the original at 3. The order is still A, B, C, D, yet D is a different object and its open branch is closed. Under the new code the target is Count minus one, which is 3, it equals D's own index, and nothing is taken out.

With B selected, MoveDown today computes 1 + 2 = 3, inserts the clone at 3 while the original still holds slot 1, and the removal brings the clone back to 2. The order becomes A, C, B, D. The new code asks for target 2, removes B to leave A, C, D, and inserts B at 2, giving the same A, C, B, D. The order the user sees does not change; only the object and its expanded state are now kept.

The two-step offset is the part most likely to be got wrong. The +2 is right only because the clone goes in before the original leaves. Once the node is removed first, the natural number is the final position, so down becomes index plus one and up stays index minus one. I want every target to mean the slot the node ends up in, which is easier to reason about than an insertion point that shifts underneath.

I considered keeping the clones and copying the expanded state across by walking both subtrees. That would repair the visible symptom but leave stale references behind, and it would have to grow whenever Clone turns out to skip something else. MoveUp already shows the simpler answer, so following it is less code and fixes both problems at their root.

I also considered changing each of the three methods in place. That would leave four near-identical blocks of remove, insert, select, scroll and focus, and it was exactly this repetition that let them drift apart. One private method, MoveTo, that takes a target position can own the bounds check and the move, with each public method only saying where the node should go. MoveUp goes through it too, with the same sequence of calls it makes now.

The range check has to cover every no-op. Moving the first node up gives a target of -1, moving the last node down gives a target equal to Count, and moving to the top or bottom can give the node's own index. The condition is therefore that the target differs from the current index, is not negative and is below Count. An only child fails it in all four directions. The largest accepted target, Count minus one, equals the collection's size once the node has been removed, so the insert there is an ordinary append.

The sibling collection must be looked up before the removal, because a removed node no longer has a parent, and looking it up afterwards would send a nested node to the root. MoveTo takes the collection and the index first and only then removes. MoveBottom needs the collection itself to compute its target, so it keeps its own lookup; that small repetition seems better to me than a special value meaning the end.

One ordering detail shifts. The three cloning methods select the clone before EndUpdate, while MoveUp selects after it. I follow MoveUp for all of them, so the selection is set once repainting is on again. When there is nothing to move, MoveTo still assigns SelectedNode, which MoveUp does today; the node is already selected, so I expect no visible effect. Removing the selected node can make the control briefly choose a neighbour, but the cloning code removes the selected original as well, so selection handlers face nothing new in kind.

A caller that reads SelectedNode after a move still gets the moved node, only now it is the same object as before the call. One thing worth checking is any form that loads children in a BeforeExpand handler: a moved branch that reopens may raise that event, as moving up probably does already. The header comment describing clones becomes false and has to say that the object is kept.

Tests should use a TreeView with its handle created, since expansion depends on it, and cover both root and nested nodes. For each direction they should assert the sibling order, that SelectedNode is the very object selected before the call, and that an expanded node with an expanded child is still open at both levels. The boundary cases matter just as much: first node up and to the top, last node down and to the bottom, and an only child, each leaving the order and the object untouched.

@@ -2,9 +2,9 @@
  * Moves the selected TreeView node up, down, to the top or to the bottom among its siblings, which
  * are the parent's Nodes or the tree's root Nodes for a top-level node. Each method warns through
  * MsgBoxs when nothing is selected, and otherwise ends by selecting the node, scrolling it into
- * view and focusing the tree. MoveUp reinserts the same node object, while the other three insert
- * a clone with its subtree and remove the original, so afterwards the selected node is a new
- * object.
+ * view and focusing the tree. MoveUp, MoveDown, MoveTop and MoveBottom all take the node out and
+ * reinsert the same object, so its expanded branches and any reference held to it survive the
+ * move. A node that is already in place is not taken out at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
         }
 
         /// <summary>
+        /// 将节点移动到同级节点中的指定位置，并选中该节点
+        /// </summary>
+        /// <param name="treeView"></param>
+        /// <param name="node"></param>
+        /// <param name="target"></param>
+        private static void MoveTo(TreeView treeView, TreeNode node, int target)
+        {
+            // Looked up before the removal, because a removed node has no parent any more.
+            TreeNodeCollection nodes = node.Parent?.Nodes ?? treeView.Nodes;
+            int index = node.Index;
+            // target is the slot the node ends up in. Its own slot or one outside the siblings
+            // means there is nothing to move.
+            if (target != index && target >= 0 && target < nodes.Count)
+            {
+                treeView.BeginUpdate();
+                nodes.RemoveAt(index);
+                nodes.Insert(target, node);
+                treeView.EndUpdate();
+            }
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
+            treeView.Focus();
+        }
+
+        /// <summary>
         /// 上移
         /// </summary>
         /// <param name="treeView"></param>
@@ -35,21 +60,8 @@
             else
             {
                 TreeNode recNode = treeView.SelectedNode;
-                TreeNodeCollection nodes = recNode.Parent?.Nodes ?? treeView.Nodes;
-                int index = treeView.SelectedNode.Index;
-                int up = index - 1;
-                // The first sibling gives up -1 and stays put; otherwise the node is removed first
-                // and reinserted one slot earlier, so index 2 is taken out and put back at 1.
-                if (up >= 0)
-                {
-                    treeView.BeginUpdate();
-                    nodes.RemoveAt(index);
-                    nodes.Insert(up, recNode);
-                    treeView.EndUpdate();
-                }
-                treeView.SelectedNode = recNode;
-                recNode.EnsureVisible();
-                treeView.Focus();
+                // The first sibling gives -1 and stays put.
+                MoveTo(treeView, recNode, recNode.Index - 1);
             }
         }
 
@@ -66,24 +78,8 @@
             else
             {
                 TreeNode recNode = treeView.SelectedNode;
-                TreeNode cloneNode = (TreeNode)recNode.Clone();
-                TreeNodeCollection nodes = recNode.Parent?.Nodes ?? treeView.Nodes;
-                // The clone goes in while the original still holds its slot, so +2 lands after the
-                // next sibling: with four siblings and the node at 1, the clone is inserted at 3
-                // and removing the original leaves it at 2. For the last node Index+2 exceeds
-                // Count, so nothing moves.
-                int index = recNode.Index + 2;
-                if (index <= nodes.Count)
-                {
-                    treeView.BeginUpdate();
-                    nodes.Insert(index, cloneNode);
-                    recNode.Remove();
-                    treeView.SelectedNode = cloneNode;
-                    treeView.EndUpdate();
-                }
-                // SelectedNode is the clone after a move and the untouched original otherwise.
-                treeView.SelectedNode.EnsureVisible();
-                treeView.Focus();
+                // The last sibling gives Count and stays put.
+                MoveTo(treeView, recNode, recNode.Index + 1);
             }
         }
 
@@ -100,20 +96,8 @@
             else
             {
                 TreeNode recNode = treeView.SelectedNode;
-                TreeNode cloneNode = (TreeNode)recNode.Clone();
-                TreeNodeCollection nodes = recNode.Parent?.Nodes ?? treeView.Nodes;
-                // A node that is already first is left alone; otherwise the clone takes index 0,
-                // which pushes the original down one before it is removed.
-                if (recNode.Index != 0)
-                {
-                    treeView.BeginUpdate();
-                    nodes.Insert(0, cloneNode);
-                    recNode.Remove();
-                    treeView.SelectedNode = cloneNode;
-                    treeView.EndUpdate();
-                }
-                treeView.SelectedNode.EnsureVisible();
-                treeView.Focus();
+                // A node that is already first is left alone.
+                MoveTo(treeView, recNode, 0);
             }
         }
 
@@ -130,21 +114,9 @@
             else
             {
                 TreeNode recNode = treeView.SelectedNode;
-                TreeNode cloneNode = (TreeNode)recNode.Clone();
                 TreeNodeCollection nodes = recNode.Parent?.Nodes ?? treeView.Nodes;
-                // Inserting at Count appends the clone after every sibling, and then the original
-                // is removed.
-                int index = nodes.Count;
-                if (index != recNode.Index)
-                {
-                    treeView.BeginUpdate();
-                    nodes.Insert(index, cloneNode);
-                    recNode.Remove();
-                    treeView.SelectedNode = cloneNode;
-                    treeView.EndUpdate();
-                }
-                treeView.SelectedNode.EnsureVisible();
-                treeView.Focus();
+                // The last slot is Count - 1, so a node that is already last is left alone.
+                MoveTo(treeView, recNode, nodes.Count - 1);
             }
         }
     }
